The command host can only put one key down at a time: press holds a single key for some frames and lets it up again before the next command runs. Scripts that react to key combinations, such as a modifier held while another key is tapped, or a direction held while a button is pressed, cannot be driven from the command stream or from tests. Add commands that put a key down and keep it down across later commands, and let it up again, either one key or all of them. Show should report which keys are held. A fresh start should begin with no key down.

Today every key that reaches the scripts goes through the press case in Run. It parses the key name with Enum.TryParse, turns away numeric values that name no KeyCode with Enum.IsDefined, and then calls Input.SetKey(key, true), runs the frames and calls Input.SetKey(key, false). Each press command therefore carries exactly one key, and that key is always up again by the time the next command is read. No input line can produce two keys down at the same time.

That is a real gap for a game host. Menus and stages commonly read a modifier together with another key, or keep a movement key down while something else happens. With only press, the nearest a test can get is pressing one key, then the other, which is a different sequence from the one a player makes.

I want two new commands. The first, hold KEY, puts the key down and leaves it down with no frames run, so the command only changes input state. The second, release KEY, lets one held key up, and release with no argument lets every held key up. Neither runs frames, which keeps time fully in the hands of frames, press, button, click and scene, as it is now. A script then reads naturally: hold LeftShift, press Tab 2, release.

To remember what is held I keep a static HashSet<KeyCode> next to PrefsFile. That needs System.Collections.Generic, so the using list grows by one line, and I extend the header comment to mention the new commands. A set fits: holding a key twice is harmless, and removing reports whether the key was there.

The key parsing now serves three commands, so I move it into a small Key helper beside Number, written the same way: it returns true on success and otherwise prints "Unknown key: " followed by the word, exactly the message press prints today. The comment about numeric strings and IsDefined moves with it. Press then becomes a single condition, Key(...) && Number(...), and the short circuit keeps today's order: an unknown key prints only "Unknown key: " and never reaches the count, just as the old if and else if did.

Press has to respect held keys. If a key was held and press let it up afterwards, the hold would silently end. So after the frames press sets the key to heldKeys.Contains(key): up for an ordinary press, still down for a held one. For a key that is not held this is the same Input.SetKey(key, false) as before, so every existing press behaves as it does today. Pressing a key that is already held probably gives scripts no fresh key-down edge, since the key never went up; that seems the honest result, and I note in the comment that the key stays down until release.

Release with a name that parses but is not held prints "Key not held: " and the key name, and changes nothing. A silent no-op would hide typos, such as holding LeftShift and releasing RightShift. A name that does not parse goes through Key and prints "Unknown key: ". Release with no argument releases everything, including nothing at all when the set is empty, without a message. That makes it a safe reset at the end of a script.

The release-all logic is also needed by Start, so it gets its own ReleaseAll helper. It sets each held key up through Input.SetKey and then clears the set. Tests call Program.Start for each case and then Program.Run for each command, so a static set would otherwise carry held keys from one test into the next. Start calls ReleaseAll before Engine.Reset. Engine.Reset probably clears input state anyway, but the set belongs to this file and has to be cleared here. On the very first Start the set is empty, so no Input call happens before the engine is reset. The comment that says Reset comes first is no longer literally true, so I reword it to say Reset comes before the scenes are registered, which is the point it was making.

For Show I add one line after "selected": "held " followed by the held keys, joined with ", " and ordered by KeyCode value. I print it only when at least one key is held, so Show output for any run that never uses hold has no such line. A fixed order keeps the output deterministic, because HashSet order is not something to rely on.

I considered letting press take several keys at once, for example with a plus sign between names. That covers simultaneous taps but not a key held across several commands, such as staying down through a click or a scene change. hold and release cover both, and they leave press's argument format alone. I also thought about giving hold a frame count, but then it would simply be press. Keeping hold frameless matches what the name promises.

Here is an example. With the present lines, "hold LeftShift" prints "Unknown command: hold", "press Tab 2" runs two frames with only Tab down, and "release" prints "Unknown command: release". With the new lines, the first command puts LeftShift down silently. Show then includes "held LeftShift". The press runs two frames with both LeftShift and Tab down, lets Tab up and leaves LeftShift down. The bare release lets LeftShift up and empties the set. "release Space" at that point prints "Key not held: Space", and "release Foo" prints "Unknown key: Foo".

Tests should pin down several cases: a held key is seen down on frames run by later frames commands; press of another key while one is held gives both down on those frames; press of a held key leaves it held; release of one key leaves others held; bare release clears all and removes the held line from Show; both messages read exactly as printed; and Program.Start after a hold begins with no held line.

Nothing else changes. Main's loop, the frames, button, click, scene and prefs cases, Click, the object walk and the mixer listing are untouched. Existing callers that pass commands through Program.Run and start through Program.Start get the same results for every command they can send today.

@@ -1,6 +1,8 @@
 // The host: does the engine's part for the game's scripts. It builds the scenes the code loads by name,
 // starts at Title, then runs frames and feeds input from commands read one a line from standard input.
+// Keys can be held down across commands with hold and let up with release, for key combinations.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// </summary>
     public const string PrefsFile = "game.prefs";
 
+    // Keys that hold has put down and release has not yet let up. Press leaves these down after its
+    // frames, and Start lets them all up.
+    private static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+
     public static int Main()
     {
         // The preferences file is chosen before Start, because Title reads the high score during
@@ -40,8 +46,11 @@
     // A clean engine with every scene registered, at the first scene.
     public static void Start(string scene = "Title")
     {
-        // Reset comes first, so calling Start again with any scene name registers the scenes anew
-        // on an empty engine.
+        // Keys still held from an earlier run are let up and forgotten, so a new start begins with no
+        // key down. On the first start there are none, so nothing reaches Input before the reset.
+        ReleaseAll();
+        // Reset comes before the scenes are registered, so calling Start again with any scene name
+        // registers the scenes anew on an empty engine.
         Engine.Reset();
         MenuScenes.Register();
         StageScenes.Register();
@@ -71,19 +80,42 @@
                 }
                 break;
             case "press":
-                // Enum.TryParse also accepts numeric strings, so "99999" parses even if no KeyCode
-                // has that value. IsDefined turns such values away.
-                if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(key))
-                {
-                    Console.WriteLine("Unknown key: " + argument);
-                }
-                else if (Number(words.Length > 2 ? words[2] : "1", out int count))
-                {
-                    // The key is held for count frames (1 by default) and released after them, so
-                    // scripts see it down on each of those frames.
+                // An unknown key is reported before the count is read, so only one message prints.
+                if (Key(argument, out KeyCode key) && Number(words.Length > 2 ? words[2] : "1", out int count))
+                {
+                    // The key is down for count frames (1 by default), so scripts see it down on each
+                    // of those frames. After them it is let up, unless hold has put it down, in which
+                    // case it stays down until release.
                     Input.SetKey(key, true);
                     Engine.RunFrames(count);
-                    Input.SetKey(key, false);
+                    Input.SetKey(key, heldKeys.Contains(key));
+                }
+                break;
+            case "hold":
+                // The key goes down and stays down across later commands. No frames run here, and
+                // several keys can be held at once, for combinations that press alone cannot give.
+                if (Key(argument, out KeyCode holdKey))
+                {
+                    heldKeys.Add(holdKey);
+                    Input.SetKey(holdKey, true);
+                }
+                break;
+            case "release":
+                // With no argument every held key is let up. No frames run here either.
+                if (argument == null)
+                {
+                    ReleaseAll();
+                }
+                else if (Key(argument, out KeyCode releaseKey))
+                {
+                    if (heldKeys.Remove(releaseKey))
+                    {
+                        Input.SetKey(releaseKey, false);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Key not held: " + releaseKey);
+                    }
                 }
                 break;
             case "button":
@@ -122,6 +154,28 @@
         }
         Console.WriteLine("Not a number: " + word);
         return false;
+    }
+
+    // Enum.TryParse also accepts numeric strings, so "99999" parses even if no KeyCode has that
+    // value. IsDefined turns such values away. A missing or unknown name prints "Unknown key: ".
+    private static bool Key(string word, out KeyCode key)
+    {
+        if (Enum.TryParse(word, out key) && Enum.IsDefined(key))
+        {
+            return true;
+        }
+        Console.WriteLine("Unknown key: " + word);
+        return false;
+    }
+
+    // Lets up every key that hold put down, and forgets them.
+    private static void ReleaseAll()
+    {
+        foreach (KeyCode key in heldKeys)
+        {
+            Input.SetKey(key, false);
+        }
+        heldKeys.Clear();
     }
 
     // A mouse click for one frame, on the active button or dropdown of that name or on empty space.
@@ -167,6 +221,12 @@
         // current can be null, for example in the story scene, which builds no EventSystem.
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         Console.WriteLine("selected " + (selected != null ? selected.name : "none"));
+        // Keys put down by hold are listed by name in KeyCode order. The line is left out when no
+        // key is held.
+        if (heldKeys.Count > 0)
+        {
+            Console.WriteLine("held " + string.Join(", ", heldKeys.OrderBy(k => k)));
+        }
         // Only root objects start the walk. ShowObject recurses into children and skips each
         // inactive object together with its whole subtree.
         foreach (GameObject root in Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
